Freezing a troll only freezes its body. Hair, hands, helmet, shoulders and weapons carry on animating around a motionless torso. When the freeze ends, the body is behind the other parts, although all of them start at one shared moment of their animation.

A frozen troll should stand still as a whole, equipment included, and thaw with its parts still in step. Hit, heal and status effects must keep playing over it. Ending a freeze must only restart parts that the freeze itself stopped, and must never restart anything on a dead troll. Setting up a frozen troll again should release it first.

Freeze does one thing today: it sets the enabled flag of _bodyAnimator to the opposite of isFrozen. Everything else on the troll has its own animator. The setup passes separate animators for Hair, Hand, Helmet, Shoulders and both weapons to CheckAnimatorBodyParts and CheckAnimatorItems, and none of those is touched when a freeze starts. So a frozen troll has a still torso with hair, hands and gear moving around it.

The second effect lasts longer than the freeze. Every one of those setup calls receives the same dwarfTime, and the comment on it says why: the parts are meant to stay in step with each other while differing from other trolls. Stopping one animator and leaving the rest running breaks that promise. Nothing in Freeze brings the body back in line afterwards, so the offset remains once the troll moves again.

Take a troll whose dwarfTime is 0.4, and assume for simplicity that its clips loop at the same length. A freeze arrives when body and hair are both at 0.4 and lasts a quarter of a loop. Under the present code the body is still at 0.4 when it thaws, while the hair has reached 0.65, and they stay 0.25 apart from then on. If every part stops and resumes together, both are at 0.4 when the freeze ends and both advance from there.

The obvious small fix is to write the same flag to every part: enabled becomes !isFrozen for the whole set. That goes wrong on the thaw. An animator can be off for its own reasons, most probably because the troll has nothing in that slot, and a blanket write would switch it on at the end of the first freeze. The freeze therefore has to remember what it stopped and give back only that.

I keep two lists for this. _rigAnimators holds the body and equipment animators of the troll, and _stoppedAnimators holds those the current freeze has switched off. StopRig walks the first list, skips anything already disabled, disables the rest and records each one. ResumeRig enables what was recorded and empties the record. Freeze only chooses between the two.

With a helmet animator that is off, and no Offhand or Shield role on the rig, setup gathers seven animators. Freeze(true) stops six and leaves the helmet out of the record; Freeze(false) then enables those six, and the helmet stays off. Today the same pair of calls switches only the body off and on, so six other animators never hear about the freeze at all.

I could gather the parts by calling GetComponentsInChildren for animators, as Death does. That is right for Death, which wants everything off, but wrong here, because it would also catch the hit, heal and status-effect animators. The freeze effect in particular has to keep playing while the troll is frozen. Naming the parts that hold still is safer than taking everything and subtracting effects.

The best place to name them is the setup itself. AddRigPart takes an animator, notes it and returns it, so it can wrap the argument of the existing calls. The clips, items and dwarfTime handed over remain what they are now, and the list of parts sits beside the code that drives them. A separate table of roles would work too, but it would be a second list that someone has to remember when a part is added.

Offhand and Shield need a little care. This setup gives neither of them a clip, yet either may have an animator that runs from the prefab, and a moving offhand on a frozen troll would be the same fault again. I am not certain how GetAnimator treats a role that the rig lacks, so I check animatorLookup for the role before asking. A rig without them simply gathers fewer parts.

Repeated calls have to be harmless. A second Freeze(true) finds the stopped parts already disabled and skips them, so the record from the first call survives and one Freeze(false) is enough to release the troll. Freeze(false) on a troll that is not frozen finds an empty record and does nothing. That differs slightly from today, where it forces the body animator on; for a running troll the result is the same.

Death is where that difference matters. It turns off every child animator, and at present a freeze that expires afterwards sets the body animator running again on a dead troll. Clearing the record at the start of Death closes this, since the later thaw has nothing to resume. A freeze that lands after death records nothing either, because every part is already disabled by then.

CreateTrollFromData also has to respect a freeze in progress. Both deployment paths call it with trollData, probably on fresh trolls, but nothing prevents a second call on the same one. Setup reads whether an animator is enabled when it decides which sprites to show, so parts still held by a freeze could end up invisible. I resume the rig first and then empty _rigAnimators, so that the parts are gathered anew. On a first call both steps find empty lists.

I stay with the enabled flag instead of setting the animator speed to zero. The flag is what the body already uses for freezing, so the other parts pause and resume just as the body does now, and I do not risk overwriting a speed that some other code may set. What still has to be checked is whether combat starts an attack animation on a frozen troll; the body is already exposed to that, and the weapon now would be too.

A test should set up a troll with one equipment animator off, freeze it, and assert that every running part is disabled while the hit and heal animators stay enabled. After the thaw, the parts that ran should run again and the unused one should still be off. Three more cases are worth pinning: freezing twice and thawing once, thawing after Death with no animator coming back on, and setting up a frozen troll again with its parts enabled. The file header and the comment on dwarfTime need to describe the whole-troll freeze as well, because the header currently says that only the body stops.

@@ -4,8 +4,10 @@
  * below depends on it. It then enables the hit and heal animators and disables the status-effect
  * ones. Next it loads body, hair, hand and equipment animations at one shared random phase. It
  * collects the renderers that should flash on damage, dropping any role that has none. Death,
- * Freeze and SetRendererColor are narrowed to this rig: hide everything, stop the body, and tint
- * body, offhand and mainhand.
+ * Freeze and SetRendererColor are narrowed to this rig: hide everything, hold every body and
+ * equipment part still, and tint body, offhand and mainhand. The parts that a freeze holds are
+ * gathered while they are set up, and the effect animators are never among them. A freeze
+ * remembers which parts it stopped, so that thawing resumes exactly those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,22 @@
 
 public class TrollOutfitter : DwarfOutfitter
 {
+    // The body and equipment animators of this troll. The hit, heal and status-effect animators are
+    // left out, because they have to keep playing over a frozen troll.
+    private readonly List<Animator> _rigAnimators = new List<Animator>();
+
+    // The animators that the current freeze has stopped. It is empty while the troll is not frozen,
+    // and a part that was already off when the freeze began is never in here.
+    private readonly List<Animator> _stoppedAnimators = new List<Animator>();
+
     public void CreateTrollFromData(Dwarf dwarfData)
     {
         _dwarfData = dwarfData;
+
+        // A troll that is set up again while frozen is released first. Otherwise its stopped
+        // animators could pass for unused parts, and their sprites would be hidden below.
+        ResumeRig();
+        _rigAnimators.Clear();
 
         _mpb = new MaterialPropertyBlock();
         var animators = GetComponentsInChildren<Animator>();
@@ -26,7 +41,8 @@
         poisonEffectPS.GetComponent<ParticleSystemRenderer>().sortingLayerID = SortingLayer.NameToID("Char " + _drawingLayer.ToString());
 
         // All parts share this random normalized time, so they stay in step with each other while
-        // differing from other trolls.
+        // differing from other trolls. A freeze stops and resumes them together, so it does not
+        // pull them apart.
         var dwarfTime = Random.Range(0f, 1f);
 
         animatorLookup = new Dictionary<AnimatorRole, AnimatorPair>();
@@ -58,17 +74,25 @@
         _bodyAnimator = GetAnimator(AnimatorRole.Body);        
         // Body, hair and hand animators take clip names derived from the data. Helmet, shoulders
         // and both weapons are driven by the matching entries in items.
-        CheckAnimatorBodyParts(_bodyAnimator, dwarfData.GetBodyName(), dwarfTime);
-        CheckAnimatorBodyParts(GetAnimator(AnimatorRole.Hair), dwarfData.GetHairAnimatorName(), dwarfTime);
-        CheckAnimatorBodyParts(GetAnimator(AnimatorRole.Hand), dwarfData.GetMainhandName(), dwarfTime);
-
-        CheckAnimatorItems(GetAnimator(AnimatorRole.Helmet), dwarfData.items["Helmet"], dwarfTime);
-        CheckAnimatorItems(GetAnimator(AnimatorRole.Shoulders), dwarfData.items["Shoulders"], dwarfTime);
+        // AddRigPart also notes each of these animators as one that a freeze has to hold.
+        CheckAnimatorBodyParts(AddRigPart(_bodyAnimator), dwarfData.GetBodyName(), dwarfTime);
+        CheckAnimatorBodyParts(AddRigPart(GetAnimator(AnimatorRole.Hair)), dwarfData.GetHairAnimatorName(), dwarfTime);
+        CheckAnimatorBodyParts(AddRigPart(GetAnimator(AnimatorRole.Hand)), dwarfData.GetMainhandName(), dwarfTime);
+
+        CheckAnimatorItems(AddRigPart(GetAnimator(AnimatorRole.Helmet)), dwarfData.items["Helmet"], dwarfTime);
+        CheckAnimatorItems(AddRigPart(GetAnimator(AnimatorRole.Shoulders)), dwarfData.items["Shoulders"], dwarfTime);
         // The mainhand weapon animator is kept in a field, in addition to being set up like the
         // other items.
         _weaponAnimator = GetAnimator(AnimatorRole.WeaponMainhand);
-        CheckAnimatorItems(_weaponAnimator, dwarfData.items["WeaponMainhand"], dwarfTime);
-        CheckAnimatorItems(GetAnimator(AnimatorRole.WeaponOffhand), dwarfData.items["WeaponOffhand"], dwarfTime);
+        CheckAnimatorItems(AddRigPart(_weaponAnimator), dwarfData.items["WeaponMainhand"], dwarfTime);
+        CheckAnimatorItems(AddRigPart(GetAnimator(AnimatorRole.WeaponOffhand)), dwarfData.items["WeaponOffhand"], dwarfTime);
+
+        // Offhand and Shield are given no clip here, but where the rig has them they are parts of
+        // the troll like any other, so a freeze holds them too.
+        if (animatorLookup.ContainsKey(AnimatorRole.Offhand))
+            AddRigPart(GetAnimator(AnimatorRole.Offhand));
+        if (animatorLookup.ContainsKey(AnimatorRole.Shield))
+            AddRigPart(GetAnimator(AnimatorRole.Shield));
                 
         // Setup renderer for coloring purposes (flashes when damaged)
         _rendererBody = GetRenderer(AnimatorRole.Body);
@@ -106,6 +130,9 @@
 
     public override void Death()
     {
+        // A freeze that ends after death must not set any part moving again.
+        _stoppedAnimators.Clear();
+
         // Every child animator and sprite renderer is turned off, leaving the troll still and
         // invisible.
         var animators = GetComponentsInChildren<Animator>();
@@ -125,8 +152,11 @@
 
     public override void Freeze(bool isFrozen)
     {
-        // Only the body animator stops while frozen.
-        _bodyAnimator.enabled = !isFrozen;
+        // Body and equipment stop as one, and only the parts that were stopped start again.
+        if (isFrozen)
+            StopRig();
+        else
+            ResumeRig();
     }
 
     public override void SetRendererColor(Color color)
@@ -137,4 +167,38 @@
         _rendererOffhand.color = color;
         _rendererMainHand.color = color;
     }
+
+    // Notes an animator as part of the troll's body or equipment. It is handed back unchanged, so
+    // the call can wrap the argument of a setup call.
+    private Animator AddRigPart(Animator animator)
+    {
+        if (animator != null && !_rigAnimators.Contains(animator))
+            _rigAnimators.Add(animator);
+
+        return animator;
+    }
+
+    private void StopRig()
+    {
+        foreach (var animator in _rigAnimators)
+        {
+            // Parts that are already off are not recorded, so thawing leaves them off. This also
+            // makes a second freeze keep the record of the first.
+            if (!animator.enabled)
+                continue;
+
+            animator.enabled = false;
+            _stoppedAnimators.Add(animator);
+        }
+    }
+
+    private void ResumeRig()
+    {
+        foreach (var animator in _stoppedAnimators)
+        {
+            animator.enabled = true;
+        }
+
+        _stoppedAnimators.Clear();
+    }
 }
